The speed controls lose track of the speed the player chose. Resuming from pause always drops the game to normal speed, so someone running at 2 or 5 has to step back up after every pause. Accelerate and decelerate also do nothing while the time scale is anything other than 0, 1, 2 or 5, for example after another script has set it to 0.5. Resuming should return to the last of the menu's nonzero speeds the game ran at, and both step buttons should work from any time scale. Stepping between the four speeds, including the wraps, must stay as it is.

PlayTime sets Time.timeScale to a literal 1.0f. That is the whole of resuming as the menu understands it: whatever the game was doing before it stopped, it comes back at normal speed. For a player who leaves the game at 5 and pauses often to look around, each pause costs two extra presses of accelerate, or one of the max-speed button, just to get back to where they were. Nothing in the fields holds the speed to go back to, so PlayTime has nothing better to use.

The step buttons have a related weakness. Accelerate is a chain of equality tests against 0, 1, the moderate speed and the fast speed, and decelerate is the same chain in the other order. The comment on the accelerate chain admits the consequence: a scale set elsewhere to another value matches no branch and stays as it is. The player presses a speed button and the game ignores it, with no way to tell why.

Both come from the same gap. The menu has a set of speeds in mind, but it exists only as branches, written out once per direction. No single place says which speeds there are and in what order, so there is nothing to ask for the next speed above 0.5, or whether the current scale is one of the menu's own. I want that list to exist as data, and both behaviours then follow from it.

So I put the four speeds in an ascending array, m_afSpeeds, holding 0, 1, 2 and 5. An instance field initialiser in C# cannot read other instance fields, so m_fAccelerateModerate and m_fAccelerateFast become constants with the same names and values. They are private, so no other class can be assigning them, and every read of them inside the class compiles as before.

Stepping becomes a search instead of a chain. GetNextSpeed walks the array upwards and returns the first speed strictly greater than the one it is given; if there is none, it returns the first entry, which is pause. GetPreviousSpeed walks downwards and returns the first speed strictly smaller; if there is none, it returns the last entry, the fast speed. The strict comparisons matter: with a greater-or-equal test, accelerating from 1 would find 1 again and never move.

On the four known speeds this reproduces the present chains exactly. Accelerate goes from 0 to 1, 1 to 2, 2 to 5, and from 5, where nothing is greater, back to 0. Decelerate goes from 5 to 2, 2 to 1, 1 to 0, and from 0, where nothing is smaller, round to 5. Those wraps are existing behaviour that players may rely on, and I have no reason to disturb them.

The difference shows at other values. Take a time scale of 0.5. Under the present lines, accelerate compares it with 0, 1, 2 and 5, matches nothing and leaves it at 0.5, and decelerate does the same. Under the new lines accelerate gives 1 and decelerate gives 0. At a scale of 3, accelerate gives 5 and decelerate gives 2. Above the top of the list, at 10 say, accelerate wraps to pause just as it does from 5, and decelerate comes down to 5.

I considered snapping an odd scale to the nearest listed speed before running the old chain. That reads worse in play: 0.9 would snap to 1 and accelerate would then jump to 2, skipping the speed directly above. It could also move against the button, since a scale of 4 snaps to 5 and accelerate would then give 0 where a scale of 3 would give 5. Searching in the direction of the press always moves that way, apart from the deliberate wraps.

For resuming, I need to know the last running speed at the moment the game stops. Saving it inside PauseTime would be the obvious move, but the game also reaches 0 by decelerating from 1 and by accelerating past 5, and other code may stop it as well. So I record it in Update instead, just before the Pause button is read, on every frame where the menu takes input. Whichever route leads to 0, the speed seen at the start of an earlier input frame is already stored, and the frame that handles the press refreshes it before anything changes.

RememberSpeed only accepts speeds from the array, and never zero. Skipping zero is essential, otherwise the first paused frame would overwrite the stored speed and resuming would leave the game stopped. Skipping scales outside the list is a choice. If some script eases the scale down towards 0, a plain record of the last nonzero value could end up at something like 0.02, and resuming would put the game into a crawl. Keeping to the menu's own speeds means resume always lands on something the player could have selected. The cost is that pausing during scripted slow motion returns to the last listed speed and not to the slow motion; today it returns to 1, so that effect is already lost on resume.

A worked case for the pause path: the game runs at 5, the player presses Pause, and the scale goes to 0 with 5 stored. PlayTime then sets 1 today and 5 afterwards. If the player instead decelerates step by step from 5 to 0, with a frame at each speed, the last running speed seen is 1, so resuming gives 1. That seems right, since stepping down is the player choosing slower speeds. Accelerating from 5 wraps to 0 with 5 stored, so resuming there gives 5.

The stored speed starts at 1.0f. If the game is already at 0 when the menu first reads input, nothing has been recorded, and resuming gives normal speed as it does now. While a full-screen panel holds input, the recording is suspended along with the buttons, so anything a panel does to the time scale in the meantime is not taken for the player's choice. InGamePanel and PauseState both call RemovePauseInPanelScreen, whose signature I leave alone; if either restores the time scale itself, the next input frame simply records the result when it is one of the listed speeds.

The equality test in RememberSpeed compares floats exactly, which is usually suspect. Here the listed values are assigned directly and are exactly representable, so a scale set by this menu compares equal. A scale that drifts very near a listed value through someone else's arithmetic would not be recorded, which only means the earlier stored speed stands. The display of an odd scale is a separate matter that I am not touching. The comment at the top of the class does need to say that stepping starts from any scale and that Pause returns to the last speed.

A test should pin the full cycle in both directions, including both wraps, so the search is shown to match the old chains. It should then set the scale to 0.5 and to 10 and check each button: 1 and 0 from the first, 0 and 5 from the second. For resuming, it should run a frame at 5, pause and press Pause again, expecting 5; start at 0 and resume, expecting 1; and run at 2, set 0.5 from outside for a frame, then pause and resume, expecting 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's time scale from the Pause, accelerate, decelerate and max-speed buttons,
- * stepping through 0, 1, 2 and 5, and shows the current speed in four highlighted images and a
- * pause display. Update reads input each frame unless a full-screen panel has set
+ * stepping through 0, 1, 2 and 5 from whatever scale is running, and shows the current speed in
+ * four highlighted images and a pause display. Pause returns to the last of those speeds that the
+ * game ran at. Update reads input each frame unless a full-screen panel has set
  * m_bPausePanelFullScreen. It then compares Time.timeScale with the last value seen, so the
  * highlight and pause effect refresh only when the speed changes, whoever changed it.
  */
@@ -17,8 +18,16 @@
 	public PauseFX m_oPauseFX;
 	public GameObject m_oPauseDisplay;
 	
-	private float m_fAccelerateModerate = 2.0f;
-	private float m_fAccelerateFast = 5.0f;
+	private const float m_fAccelerateModerate = 2.0f;
+	private const float m_fAccelerateFast = 5.0f;
+	/// <summary>
+	/// Every speed the buttons can select, pause first. Stepping relies on the ascending order.
+	/// </summary>
+	private readonly float[] m_afSpeeds = { 0.0f, 1.0f, m_fAccelerateModerate, m_fAccelerateFast };
+	/// <summary>
+	/// The speed that leaving pause returns to; normal speed until another one has been seen.
+	/// </summary>
+	private float m_fResumeTimeScale = 1.0f;
 	/// <summary>
 	/// Starts at -1, which no speed equals, so the first frame that reads input runs the refresh.
 	/// </summary>
@@ -36,6 +45,9 @@
 	{
 		if(!m_bPausePanelFullScreen)
 		{
+			// Before any button is read, so that every way of reaching zero leaves the speed behind.
+			RememberSpeed();
+
 			if(Input.GetButtonDown("Pause"))
 			{
 				if(Time.timeScale != 0)
@@ -47,28 +59,14 @@
 			if(Input.GetButtonDown("TimeSpeedAccelerate"))
 			{
 				// Steps up through 0, 1, 2 and 5, then wraps back to pause; a scale set elsewhere
-				// to another value matches no branch and stays as it is.
-				if(Time.timeScale == 0.0f)
-					Time.timeScale = 1.0f;
-				else if(Time.timeScale == 1.0f)
-					Time.timeScale = m_fAccelerateModerate;
-				else if(Time.timeScale == m_fAccelerateModerate)
-					Time.timeScale = m_fAccelerateFast;
-				else if(Time.timeScale == m_fAccelerateFast)
-					Time.timeScale = 0.0f;
+				// to another value moves to the next of these above it.
+				Time.timeScale = GetNextSpeed(Time.timeScale);
 			}
 			
 			if(Input.GetButtonDown("TimeSpeedDecelerate"))
 			{
 				// Steps down, wrapping from pause to the fast speed.
-				if(Time.timeScale == m_fAccelerateFast)
-					Time.timeScale = m_fAccelerateModerate;
-				else if(Time.timeScale == m_fAccelerateModerate)
-					Time.timeScale = 1.0f;
-				else if(Time.timeScale == 1.0f)
-					Time.timeScale = 0.0f;
-				else if(Time.timeScale == 0.0f)
-					Time.timeScale = m_fAccelerateFast;
+				Time.timeScale = GetPreviousSpeed(Time.timeScale);
 			}
 
 			if(Input.GetButtonDown("TimeSpeedMax"))
@@ -108,9 +106,12 @@
 		Time.timeScale = 0.0f;
 	}
 	
+	/// <summary>
+	/// Leaves pause at the speed the game last ran at.
+	/// </summary>
 	private void PlayTime()
 	{
-		Time.timeScale = 1.0f;
+		Time.timeScale = m_fResumeTimeScale;
 	}	
 	
 	private void AccelerateModerate()
@@ -121,6 +122,53 @@
 	private void AccelerateFast()
 	{
 		Time.timeScale = m_fAccelerateFast;
+	}
+	
+	/// <summary>
+	/// Notes the current speed as the one to resume at. Pause is skipped, and so is any scale the
+	/// buttons cannot select, so a slow-down driven from elsewhere is never resumed halfway.
+	/// </summary>
+	private void RememberSpeed()
+	{
+		if(Time.timeScale == 0.0f)
+			return;
+		
+		for(int i = 0; i < m_afSpeeds.Length; i++)
+		{
+			if(Time.timeScale == m_afSpeeds[i])
+			{
+				m_fResumeTimeScale = m_afSpeeds[i];
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slowest selectable speed above fSpeed, or pause when there is none.
+	/// </summary>
+	private float GetNextSpeed(float fSpeed)
+	{
+		for(int i = 0; i < m_afSpeeds.Length; i++)
+		{
+			if(m_afSpeeds[i] > fSpeed)
+				return m_afSpeeds[i];
+		}
+		
+		return m_afSpeeds[0];
+	}
+	
+	/// <summary>
+	/// Returns the fastest selectable speed below fSpeed, or the fast speed when there is none.
+	/// </summary>
+	private float GetPreviousSpeed(float fSpeed)
+	{
+		for(int i = m_afSpeeds.Length - 1; i >= 0; i--)
+		{
+			if(m_afSpeeds[i] < fSpeed)
+				return m_afSpeeds[i];
+		}
+		
+		return m_afSpeeds[m_afSpeeds.Length - 1];
 	}
 	
 	private void SetTextHighlight()
